A reconciliation batch can be confirmed, and later marked for transfer, even when its stored net amount does not equal COD minus fees. A customer could then be paid the wrong sum. A batch whose amounts do not add up must not be offered for confirming or transferring, though editing and cancelling should stay available as today. The item should also say whether it adds up and by how much it is off.

NetAmount is a plain stored value next to TotalCodAmount and TotalFeeAmount, and its comment admits that the item does not hold it to the figure those totals imply. That would be harmless if something looked at the mismatch before money moves, but the action flags ignore it: CanConfirm only asks whether Status is Pending, and CanTransfer only whether it is Confirmed. The amounts play no part in either answer.

Take a Pending batch with COD 1,000,000, fees 50,000 and a stored net of 1,050,000, as if the fee had been added instead of subtracted. Today CanConfirm is true, and once the batch is Confirmed CanTransfer is true as well. With the new rule the difference is 1,050,000 minus 950,000, so 100,000, and both flags are false in their respective states. With a stored net of 950,000 the difference is 0, and the flags answer exactly as they do now.

The tempting alternative is to compute NetAmount from the totals and drop the stored value. I don't want that: the item is mapped from the Reconciliation entity through ToItem, so a computed net would hide a bad record behind a correct-looking number while the stored one stays wrong. Keeping NetAmount settable and reporting the gap leaves the evidence in place. I express the gap as a signed difference, because whoever repairs the batch needs to know whether the customer would be overpaid or underpaid.

Transfer needs the check as well as confirm, since a batch may already be Confirmed with a wrong net. Such a batch cannot be edited, because CanEdit requires Pending, but CanCancel still accepts Confirmed, so there is a way out. A Pending batch with a mismatch remains editable and cancellable, which is how it gets corrected. The comparison is exact, which suits decimal; if fees are stored with finer fractions than the net, rounding could trip it, and that still has to be checked against how the totals are produced. An item with all three amounts at zero counts as balanced, so a fresh one is not blocked. A net that is negative because fees exceed COD also balances, and I leave that policy alone. The permission-aware flags build on CanConfirm and CanTransfer, so they tighten along with them.

Tests should pin the balanced and unbalanced cases for both Pending and Confirmed, with a net that is too high and one that is too low, and assert that CanEdit and CanCancel do not react to the amounts. The two new read-only values will probably show up in serialized responses, which is additive. These flags only advise whoever reads the item; whether the confirm and transfer operations themselves verify the sum is a separate thing to check. The comments on NetAmount and on the state rules both need rewording, since amounts now matter.

@@ -21,10 +21,19 @@
     public decimal TotalFeeAmount { get; set; }
     /// <summary>
     /// Stored, not derived from TotalCodAmount and TotalFeeAmount here. For example, COD 1,000,000
-    /// with fees 50,000 would be expected to give 950,000, but the item itself does not enforce
-    /// that.
+    /// with fees 50,000 is expected to give 950,000. The item keeps whatever was stored, but a
+    /// value other than the expected one blocks confirming and transferring.
     /// </summary>
     public decimal NetAmount { get; set; }
+    /// <summary>
+    /// Stored net minus the net expected from the totals (COD minus fees). Positive means the
+    /// customer would be overpaid, negative underpaid, zero that the batch adds up.
+    /// </summary>
+    public decimal NetAmountDifference => NetAmount - (TotalCodAmount - TotalFeeAmount);
+    /// <summary>
+    /// True when the stored net is exactly COD minus fees.
+    /// </summary>
+    public bool IsNetAmountBalanced => NetAmountDifference == 0;
     public int OrderCount { get; set; }
     public ReconciliationStatus Status { get; set; }
     public string StatusStr => Status.GetDescription();
@@ -37,13 +46,16 @@
     public string TransferredByUsername { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
     /// <summary>
-    /// The state rules are computed here. Editing and confirming are allowed only while the batch
-    /// is Pending, transfer only once it is Confirmed, and cancelling in either of those two
-    /// states. Any other status blocks every action.
+    /// The action rules are computed here. Editing is allowed only while the batch is Pending, and
+    /// cancelling while it is Pending or Confirmed. Confirming needs a Pending batch and
+    /// transferring a Confirmed one, and both also need a net amount that adds up, so that a
+    /// wrong sum is not approved or paid out. An unbalanced batch can still be edited or
+    /// cancelled as its status allows. Any other status blocks every action. The WithPermission
+    /// flags below build on CanConfirm and CanTransfer and follow the same rules.
     /// </summary>
     public bool CanEdit => Status == ReconciliationStatus.Pending;
-    public bool CanConfirm => Status == ReconciliationStatus.Pending;
-    public bool CanTransfer => Status == ReconciliationStatus.Confirmed;
+    public bool CanConfirm => Status == ReconciliationStatus.Pending && IsNetAmountBalanced;
+    public bool CanTransfer => Status == ReconciliationStatus.Confirmed && IsNetAmountBalanced;
     public bool CanCancel => Status == ReconciliationStatus.Pending || Status == ReconciliationStatus.Confirmed;
 
     /// <summary>
